An instance that stops running a service has no way to give up its lock. The row keeps its id until the timeout runs out, so another instance waits the whole timeout even during a planned shutdown.

The owning instance should be able to release one service, or all services it was last granted, so that another instance can take over on its next request. A lock owned by another instance must not be released this way.

A lock with an empty owner should count as free at once. This includes a lock forced to Guid.Empty, which today stays blocked until the timeout.

Today SystemLockGranted only knows two states for a row: owned by this instance, or owned by someone else. A foreign owner blocks the caller as long as `DateTime.Now - lockTime < timeout`. Nothing in the class ever moves a row into a state that others may take immediately. Every handover between instances therefore costs up to one full timeout, even when the owner knows it is stopping and could simply say so.

Take a 30 s timeout as an example. Instance A last renewed at 11:59:50 and shuts down cleanly at 12:00:00. Instance B asks at 12:00:05 and gets false, because 15 s is less than 30 s. It keeps getting false until 12:00:20. The same happens after a call to ForceSystemLock(service, Guid.Empty). That call stamps the row with DateTime.Now and the empty id, and B, asking 10 s later, is refused, because `DateTime.Now - lockTime` is 10 s. Forcing the lock to "nobody" does not free it.

I want a release that leaves the row in place but marks it free. The class only has GetWhere and Save on its access object, so deleting the row is not an option here. Even if deletion were possible, keeping the row is kinder to the existing "no entries" path, which inserts a new row and can race with another inserter.

For the marker I need a value the other instances can check. One option is to push LockDateTime far into the past, for example DateTime.MinValue, so that the existing time comparison already sees it as expired. I reject that. The column sits in a shared database, and a minimum date may not be storable there. It would also record a made-up time.

Clearing the owner to Guid.Empty and stamping the real release time keeps the stored values ordinary. It only needs one extra condition in SystemLockGranted. The foreign-owner branch becomes `currentLocked.InstanzId != Guid.Empty && DateTime.Now - lockTime < timeout`, so an empty owner falls through to the takeover branch whatever its time. I also reword that branch's comment, because it now covers released locks as well as expired ones.

Older builds that run against the same table do not know this marker. They see Guid.Empty as just another foreign owner and wait for the timeout, which is exactly what they do today. Mixing versions therefore degrades to the current behaviour instead of breaking anything.

The new public ReleaseSystemLock(serviceName) runs CheckInit and returns false if setup is incomplete, the same as SystemLockGranted. Without a known instance id it cannot tell whether the row is ours. Otherwise it reads the rows and treats them like the rest of the class does: only the first row counts. No row, or a row already owned by Guid.Empty, means there is nothing to give up, and it returns true. A row owned by another instance is left untouched and it returns false, because releasing someone else's lock would hand a running service to a third instance. A row owned by us gets InstanzId = Guid.Empty and LockDateTime = DateTime.Now and is saved. Exceptions are logged and answered with false, in the same style as the other two public methods.

Releasing everything on shutdown needs to know which services this instance holds. The database could answer that, but only with a query for every row with our id. The access object is only ever queried by service name here, so I would rather not depend on other query shapes. Instead, the class keeps a HashSet<string> of services it was last granted, guarded by a private lock object, because different services probably ask for their locks from different timers or threads. A small private UpdateGrant(serviceName, granted) adds or removes a name under that lock.

SystemLockGranted feeds that set. The `!unlocked` path removes the name. The tail after the 100 ms re-read is folded into one `granted` value: rows exist and the first row's InstanzId equals _instanceId. The name is added or removed depending on that value, and that value is returned. The results are identical to the three returns they replace. The catch block stays as it is and leaves the set alone. If a renewal throws while we still own the row, the name stays listed, so a later ReleaseAllSystemLocks can still give it up. Release checks ownership first, so a stale entry does no harm.

ForceSystemLock also updates the set. It records a grant only when `_isInitialized && instanceId != Guid.Empty && instanceId == _instanceId`, and drops the name otherwise, because after forcing to another id we no longer own it. ForceSystemLock deliberately calls only CheckDbInit. So if this instance's id has not been loaded yet, a force to our own id simply is not tracked, and that lock can still be released by name. I add a comment there that forcing to Guid.Empty now frees the lock immediately. Any caller that forces the empty id gets this new result, and the task asks for it.

ReleaseAllSystemLocks copies the set under the lock and then calls ReleaseSystemLock for each name outside the lock, so database work never happens while holding it. It returns true only if every release succeeded. Since successful and refused releases both drop the name, a second call after a partial failure only retries the names whose release threw.

There is a race to think through. Suppose our lock has expired and B takes it over just between our read and our save in ReleaseSystemLock. We then overwrite B's row with Guid.Empty. B's own re-read after its 100 ms pause sees an owner that is not B and returns false. On its next request the empty owner counts as free, and B takes the lock cleanly. So the worst case is one extra round, not two owners. The existing window between read and save in SystemLockGranted has the same shape, and I leave that as it is.

The new methods are public on the class. ISystemLockingDbService is defined elsewhere and probably still needs the two members added, so that code holding the interface can call them. That still has to be checked. I keep SetDataDirectory, InstanceId, the lock timeout semantics and the stored columns unchanged.

The header comment and the SystemLockGranted summary get a sentence each about release and the empty owner, so the documentation matches the new state.

Tests should pin down the following. After A releases, B is granted on its first request even though A's time is recent. A release by a non-owner returns false and leaves owner and time as they were. A release with no row returns true. ForceSystemLock(service, Guid.Empty) followed by a request from any instance is granted immediately. ReleaseAllSystemLocks clears every service this instance was granted and ignores ones it lost to a later owner. A second ReleaseAllSystemLocks after success does nothing and returns true.

@@ -5,7 +5,9 @@
  * For each service, a SystemLocking row holds the owning instance and the time of its last
  * renewal. SystemLockGranted takes a lock that is free or expired, renews one it already owns, and
  * re-reads the row after a short pause to confirm it still owns it. ForceSystemLock hands a lock
- * to any given instance without those checks.
+ * to any given instance without those checks. ReleaseSystemLock gives up a lock this instance owns
+ * by setting its owner to Guid.Empty, which every instance treats as free at once;
+ * ReleaseAllSystemLocks does so for every service this instance was last granted.
  */
 using SolmeRo.CommonBL.Data.Interface;
 using SolmeRo.CommonBL.Data.Types;
@@ -29,6 +31,13 @@
     /// </summary>
     private bool _isInitialized;
     private bool _isDbInitialized;
+    /// <summary>
+    /// Services this instance was last granted, so that they can all be given up at once, for
+    /// example on shutdown. Guarded by _grantedServicesLock, since services may ask for their
+    /// locks from different threads.
+    /// </summary>
+    private readonly HashSet<string> _grantedServices = new();
+    private readonly object _grantedServicesLock = new();
 
     public SystemLockingDbService(IDataStorage dataStorage)
     {
@@ -38,7 +47,8 @@
     /// <summary>
     /// Each granted call refreshes LockDateTime, so the owner must call again within timeout to
     /// keep the lock; for example, with a 30 s timeout and a last renewal 40 s ago, another
-    /// instance takes over.
+    /// instance takes over. A lock whose owner is Guid.Empty, because it was released or forced
+    /// to the empty id, is taken at once regardless of its time.
     /// </summary>
     public bool SystemLockGranted(string serviceName, TimeSpan timeout)
     {
@@ -80,15 +90,16 @@
                 {
                     var lockTime = currentLocked.LockDateTime;
                     // The stored time comes from whichever instance last wrote it, so this
-                    // comparison relies on the machines' local clocks agreeing.
-                    if (DateTime.Now - lockTime < timeout)
+                    // comparison relies on the machines' local clocks agreeing. An empty owner marks
+                    // a lock that was given up on purpose, so it is free whatever its time.
+                    if (currentLocked.InstanzId != Guid.Empty && DateTime.Now - lockTime < timeout)
                     {
                         // service is currently locked by other instance
                         unlocked = false;
                     }
                     else
                     {
-                        // service is locked but we can unlock it by this instance
+                        // service is released or expired, so this instance takes it over
                         currentLocked.InstanzId = _instanceId;
                         currentLocked.LockDateTime = DateTime.Now;
                         _access.Save(currentLocked);
@@ -99,6 +110,7 @@
 
             if (!unlocked)
             {
+                UpdateGrant(serviceName, false);
                 return false;
             }
 
@@ -108,17 +120,9 @@
             // Re-read after the pause: if another instance wrote the same row in the meantime, the
             // last writer owns it and this call returns false.
             lockedEntries = _access.GetWhere(sl => sl.LockedService == serviceName).ToList();
-            if (!lockedEntries.Any())
-            {
-                return false;
-            }
-
-            if (lockedEntries.First().InstanzId != _instanceId)
-            {
-                return false;
-            }
-
-            return true;
+            var granted = lockedEntries.Any() && lockedEntries.First().InstanzId == _instanceId;
+            UpdateGrant(serviceName, granted);
+            return granted;
         }
         catch (Exception e)
         {
@@ -131,7 +135,8 @@
     {
         // Only database access is set up here; the instance id file isn't needed, because the
         // caller supplies the owner id. If setup fails, _access stays null, and the resulting
-        // exception is logged and returns false.
+        // exception is logged and returns false. Forcing the lock to Guid.Empty releases it, so
+        // any instance may take it at its next request.
         CheckDbInit();
         
         try
@@ -156,12 +161,104 @@
                 _access.Save(currentLocked);
             }
 
+            UpdateGrant(serviceName, _isInitialized && instanceId != Guid.Empty && instanceId == _instanceId);
             return true;
         }
         catch (Exception e)
         {
             Log.Error(e, "Fehler in ForceSystemLock");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a lock held by this instance, so that another instance can take it on its next
+    /// request instead of waiting for the timeout. A lock owned by another instance is left
+    /// untouched and false is returned; a service without an owner counts as released.
+    /// </summary>
+    public bool ReleaseSystemLock(string serviceName)
+    {
+        CheckInit();
+        if (!_isInitialized)
+        {
+            return false;
+        }
+
+        try
+        {
+            var lockedEntries = _access.GetWhere(sl => sl.LockedService == serviceName).ToList();
+            if (!lockedEntries.Any())
+            {
+                // nothing to give up, because no entries for the service
+                UpdateGrant(serviceName, false);
+                return true;
+            }
+
+            // As in SystemLockGranted, only the first row for the service is considered.
+            var currentLocked = lockedEntries.First();
+            if (currentLocked.InstanzId == Guid.Empty)
+            {
+                // already released
+                UpdateGrant(serviceName, false);
+                return true;
+            }
+
+            if (currentLocked.InstanzId != _instanceId)
+            {
+                // service is locked by other instance, which keeps it
+                UpdateGrant(serviceName, false);
+                return false;
+            }
+
+            currentLocked.InstanzId = Guid.Empty;
+            currentLocked.LockDateTime = DateTime.Now;
+            _access.Save(currentLocked);
+            UpdateGrant(serviceName, false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Fehler in ReleaseSystemLock");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases every service this instance was last granted, e.g. on shutdown. Returns true
+    /// only if each release succeeded; names whose release failed stay listed for a retry.
+    /// </summary>
+    public bool ReleaseAllSystemLocks()
+    {
+        List<string> services;
+        lock (_grantedServicesLock)
+        {
+            services = _grantedServices.ToList();
+        }
+
+        var allReleased = true;
+        foreach (var serviceName in services)
+        {
+            if (!ReleaseSystemLock(serviceName))
+            {
+                allReleased = false;
+            }
+        }
+
+        return allReleased;
+    }
+
+    private void UpdateGrant(string serviceName, bool granted)
+    {
+        lock (_grantedServicesLock)
+        {
+            if (granted)
+            {
+                _grantedServices.Add(serviceName);
+            }
+            else
+            {
+                _grantedServices.Remove(serviceName);
+            }
         }
     }
 
